The highscore table only ever shows the first ten rows and shows no positions. A player who finishes below tenth place never sees their own score or where they stand, even though it has just been merged into the list and saved. Each row should start with its position. Tied scores should share a position. Rows should keep the same total width so scores still line up. When the current player's row falls outside the rows shown, it should still appear below the table with its true position. A gap marker should mark any rows skipped in between.

Right now convertHighscoreTableToString walks the sorted list, stops once counter reaches _maxEntries (10), and writes each row as the name, a run of dots and the score. The dots are computed as 30 minus the name length minus the score's digit count, so every row is 30 characters and the scores end in the same column. The current user's row, recognised by comparing the name against _userID, is wrapped in italic tags. There is no position on any row, and nothing is written for entries past the cut.

That cut is the real gap. updateHighscoresLocal always puts the user into the list, either by appending a new entry with this game's score or by keeping an existing one, raised when this game's score is higher. Then it sorts descending and writes the file. So the user is always somewhere in the list the table receives, but if their index is 10 or more they simply disappear from the screen. On a fresh Normal file the seed list has ten rows ending with Neo at 5000. A first game scoring 3000 makes an eleventh row at index 10, and the screen shows only the ten seed names. The player gets no feedback on the run they just finished, apart from the zombie effects when they beat the top score or score exactly 666.

I want two things, and both come from the same need of showing a player where they stand. The first is a position at the start of every row. The second is the user's own row appended under the table when it lies beyond the cut. Both need the same row layout, so I am moving the formatting of one row out of the loop into a small helper, formatRow. The loop and the appended row then share it instead of repeating the dot padding and the italic branch. A second helper, getRank, computes a position from the list.

For the position I use competition ranking: one plus the number of entries with a strictly higher score. The simpler choice would be the loop counter plus one, but that misbehaves on ties. List.Sort is not stable, so two equal scores can come out in either order, and numbering by index would give them different positions that could swap between runs. With getRank, a user who ties Helene at 30000 on the Normal list gets position 3, the same as Helene. Dustin at 25000 then shows 5, which is the usual 1, 2, 2, 4 pattern. getRank is a linear count per row, which is fine for a list that only grows by one name per login.

Adding a prefix like "1. " in front of the name would push every row past 30 characters. It would also break the right alignment between "9. " and "10. ", which differ by one character. So the prefix length now comes out of the dot count too. The 30 becomes a field, _rowWidth, next to _maxEntries, so the width is named rather than buried in the arithmetic. I kept it an instance field in the same style as _maxEntries. For Bob at 50000, the old row was "Bob" plus 30 - 3 - 5 = 22 dots plus "50000". The new row is "1. Bob" plus 30 - 3 - 3 - 5 = 19 dots plus "50000", still 30 characters in total. The tenth row, "10. Neo" with 5000, gets 30 - 4 - 3 - 4 = 19 dots and is also 30 wide. The existing rule that a negative dot count adds no dots stays, because the for loop simply does not run.

For the user's row beyond the cut, I look it up with FindIndex using the same Name.Equals(_userID) predicate that updateHighscoresLocal uses with Find. Both return the first match, so the row I append is the same entry that was updated. If the index is below _maxEntries, the row was already printed, in italics, by the loop, and nothing more is added. If the index is exactly _maxEntries, the user's row follows the tenth directly. I append it with no marker, because nothing was skipped. Only when the index is greater than _maxEntries do I insert a "..." line first, so the reader knows rows are missing between the table and the player's own line.

Take the fresh Normal example with a 3000 score. Today the table is the ten seed rows and the user is invisible. With the new lines, the ten seed rows appear numbered 1 to 10. The user sits at index 10, which equals _maxEntries, so "11. " plus the name, padding and 3000 follows at once, in italics, with no gap line.

Now a file that already holds a second login name at 4000 from an earlier session, plus this user at 3000. The user is at index 11, so the table ends with "10. Neo...5000", then "...", then the user's row prefixed "12. ". Their position counts both the ten seed rows and the other login above them.

The read-failure path needs a check too. When the file cannot be read, updateHighscoresLocal puts an "Error ..." row with score 0 into the list and then adds the user. The list holds any rows parsed before the failure, the error row and the user, so when the failure comes before any row is parsed the user's index is at most 1 and the appended section does not trigger. The error row gets a position like any other row. I think that is acceptable, since it only shows when something is already broken. If the user scored 0 as well, both rows tie at the same position, which is consistent with the ranking rule.

A name at or above the default width is also worth a thought. The row is then simply longer than _rowWidth, as it already is today. The only difference is that the prefix adds to that overflow.

Nothing else in the file has to move. updateHighscoresLocal still returns the same sorted list, and the file still gets one name;score line per entry with no position stored. The position is purely a display concern, so the stored format and anything that reads it later are untouched. Start still assigns the result straight to the table text. The caller that adds this component to the game-over UI, and the scene setup that creates it, only attach the component and do not touch this method's output, so they keep working as before.

The summary on convertHighscoreTableToString currently describes rows joined with dots "to a total of 30 characters". I am rewriting it to mention the ranked rows, _rowWidth and the appended user row. The worked example about a 3-character name and 5000 giving 23 dots moves into formatRow and becomes 30 - 3 - 3 - 4 = 20 dots for a "1. " prefix, because with the prefix the old figure is no longer true.

A test should pin down four things. Every printed row is exactly _rowWidth characters long, outside the italic tags, for ordinary names, for both one-digit and two-digit positions. Tied scores produce equal positions and the following position skips. A user at index _maxEntries gets their row appended without a gap line. A user at a larger index gets the "..." line followed by their row, with the position computed by getRank rather than by index.

@@ -29,6 +29,8 @@
     private readonly HighscoreFile _highscoreFile = new HighscoreFile();
     private List<HighscoreEntry> _defaultList;
     private int _maxEntries = 10;
+    // Total width of one table row, rank prefix included, so the scores line up on the right.
+    private int _rowWidth = 30;
     private bool _allowNextScore;
 
     /// <summary>
@@ -239,8 +241,9 @@
     }
 
     /// <summary>
-    /// Builds rich text of at most _maxEntries rows, each joining name and score with dots to a
-    /// total of 30 characters.
+    /// Builds rich text of at most _maxEntries ranked rows, each padded with dots to _rowWidth
+    /// characters. When the current user's row lies below that cut, it is appended after the
+    /// table with its rank, so the player always sees where they stand.
     /// </summary>
     string convertHighscoreTableToString(List<HighscoreEntry> list)
     {
@@ -253,26 +256,62 @@
             {
                 break;
             }
-            // A 3-character name and the score 5000 give 30 - 3 - 4 = 23 dots. When name and score
-            // already exceed 30 characters, dots is negative and no dots are added.
-            int dots = 30 - entry.Name.Length - entry.Score.ToString().Length;
-            string tempDots = string.Empty;
-            for (int i = 0; i < dots; i++)
+            text += formatRow(getRank(list, entry), entry);
+            counter++;
+        }
+
+        // The list is sorted descending, so an index at or beyond _maxEntries means the user's
+        // row was cut off by the loop above.
+        int userIndex = list.FindIndex(r => r.Name.Equals(_userID));
+        if (userIndex >= _maxEntries)
+        {
+            // A gap marker only when rows were actually skipped between the table and the user.
+            if (userIndex > _maxEntries)
             {
-                tempDots += ".";
+                text += "...\n";
             }
-            if (entry.Name.Equals(_userID))
+            text += formatRow(getRank(list, list[userIndex]), list[userIndex]);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// One row: rank prefix, name, dots and score. The prefix "1. ", a 3-character name and the
+    /// score 5000 give 30 - 3 - 3 - 4 = 20 dots. When prefix, name and score already exceed
+    /// _rowWidth characters, dots is negative and no dots are added.
+    /// </summary>
+    string formatRow(int rank, HighscoreEntry entry)
+    {
+        string prefix = string.Format("{0}. ", rank);
+        int dots = _rowWidth - prefix.Length - entry.Name.Length - entry.Score.ToString().Length;
+        string tempDots = string.Empty;
+        for (int i = 0; i < dots; i++)
+        {
+            tempDots += ".";
+        }
+        if (entry.Name.Equals(_userID))
+        {
+            // The current user's row is wrapped in italic rich-text tags.
+            return string.Format("<i>{0}{1}{2}{3}</i>\n", prefix, entry.Name, tempDots, entry.Score);
+        }
+        return string.Format("{0}{1}{2}{3}\n", prefix, entry.Name, tempDots, entry.Score);
+    }
+
+    /// <summary>
+    /// Competition ranking: one more than the number of entries with a strictly higher score, so
+    /// tied scores share a rank and the next rank skips ahead (1, 2, 2, 4).
+    /// </summary>
+    int getRank(List<HighscoreEntry> list, HighscoreEntry entry)
+    {
+        int higher = 0;
+        foreach (var other in list)
+        {
+            if (other.Score > entry.Score)
             {
-                // The current user's row is wrapped in italic rich-text tags.
-                text += string.Format("<i>{0}{1}{2}</i>\n", entry.Name, tempDots, entry.Score);
+                higher++;
             }
-            else
-            {
-                text += string.Format("{0}{1}{2}\n", entry.Name, tempDots, entry.Score);
-            }
-            counter++;
-        }
-        return text;
+        }
+        return higher + 1;
     }
 
     /// <summary>
